Quantities and amounts on picklist rows and lines arrive as text and are exposed only as text. Any screen or report that wants to add or compare them has to parse each one itself, and a parse that follows the device's regional settings can misread a decimal point. Each quantity, amount and rate held as text on the picklist, sale allocation and material lines should also be readable as a number, the same on every device, with missing or unreadable text recognisable. A picklist result should also give the sum of its row amounts and say how many rows it had to leave out. Discounts and tax fields stay text only. Existing text values and the JSON must not change.

The models here mirror the payload closely, and the payload carries most quantities and amounts as text. TotalAmount on PickListTable is a string, and its own comment admits that summing rows means parsing each value and that culture-specific formats are not handled. The same goes for Qty and RemainingQty on the allocation line and for VirtualQty and its neighbours on the material line. The models hand over the raw text and leave the arithmetic to whoever needs it.

That is a weak spot because the parsing rule is easy to get wrong. This is an Android application, so the current culture is whatever the phone is set to. Under a German culture the dot is a group separator, so a plain decimal.Parse of "1250.50" gives 125050 without any complaint. The text looks as if it came from a server that writes a decimal point, so the rule for reading it belongs beside the fields and not in each activity.

The obvious alternative is to change the property types from string to decimal. I rule that out. AddNewSalesOrder assigns selectedLine.Qty and selectedLine.Rate straight to Text properties, and NewGRN does the same with VirtualQty and QtyDamaged, so a type change breaks those lines at compile time. It also makes deserialization stricter, since text that is accepted today could fail the whole response.

So I keep every string as it is and put a read-only number beside it. The name is the text property's name followed by Value: Qty has QtyValue, TotalAmount has TotalAmountValue. Each one computes from the string when asked, which means it cannot drift from the text if someone assigns a new string later. There is no second stored copy to keep in step.

These members must stay out of the JSON. By default Newtonsoft would write a public getter when an object is serialized, and a line sent back to a server would then carry extra keys. Marking each one with JsonIgnore prevents that, and the attribute comes from the Newtonsoft.Json namespace the models already use. The wire keys and the text under them stay exactly as they are.

The return type is a nullable decimal. Decimal suits money and quantities because 0.1 is held exactly, which a double does not do. Null is needed because zero is a legitimate quantity: if missing text came back as 0, a line with no received quantity would look the same as one where nothing was received. A caller that is happy with zero can choose it explicitly.

One small internal helper, PicklistNumber.Read, holds the rule so that all the getters agree. It uses the invariant culture with NumberStyles.Float, which accepts surrounding white space, a leading sign, a decimal point and an exponent. I want the exponent because a number that has been through a floating-point type can be written as 1E-05, and that is still a real quantity. TryParse returns false for null and for blank text, so no separate check is needed.

Group separators are the one debatable point. Allowing them would read "1,250.50" as 1250.50, but the invariant culture would also read "12,5" as 125, because it does not check where the comma stands. A wrong number that looks right is worse than no number, so I refuse commas and both texts give null. If the server turns out to send grouped amounts, which still has to be checked against real payloads, the helper is the only place to revisit.

For the row list I want a total as well, since the comment on TotalAmount names summing as the reason for parsing. The method sits on PickListtData, next to Table, because that is where the rows live. It returns the sum and reports through an out parameter how many rows had no readable amount. Throwing on a bad row would deny a report its total because of one blank cell, and skipping silently would present a partial total as a full one. The count lets the caller decide.

Take three rows whose TotalAmount values are "1250.50", an empty string and "99.5". Today a caller gets three strings, and a strict parse of the second one throws. With SumTotalAmount the result is 1350.00 with unreadRows at 1. If Table is null because the key was absent, the sum is 0 and the count is 0, and a null entry inside the list counts as an unread row instead of failing.

The allocation line shows the other half of the need. Its comment says Qty and RemainingQty are strings while PendingQty and QtyOnHandByItem are longs. With Qty at "7.5" and PendingQty at 3, subtracting one from the other does not compile today. QtyValue minus PendingQty gives 4.5, because the long converts to decimal by itself, and the result is null when Qty has no readable number.

I cover the text fields that are plainly quantities, amounts or rates: UnderPickedQty, PicklistAmount and SaleRate on the allocation line, and the Qty-like fields with Rate, PicklistAmount, TotalAmount and DocumentAmount on the material line. I leave the discounts and the properties bound to bare digits or RATE-n keys as text. Whether those hold a percentage or an amount is probably a matter of server configuration, and a number without that knowledge invites wrong sums.

Several comments stop being accurate once numeric members exist. The row type's remark that ID, ItemGroupType and RowNumber are its only numeric fields, and the material line's remark that two bools are its only non-string members, are both really about what is read from JSON, so they should say so. The overview at the top should point to the numeric members instead of telling readers to parse.

Tests should pin the rule and the boundary. Under a German current culture "1250.50" must read as 1250.50, while "12,5", an empty string and null must each give null, and "0" must give 0 and not null. The three-row total should come out as 1350.00 with one unread row. Serializing a material line with Qty set should produce the Qty key with its original text and no QtyValue key, which guards against a later getter that forgets JsonIgnore.

@@ -4,10 +4,12 @@
  * picklist material line. Data is reached through the nesting; for example
  * SaleOrderListforNewPickList.Data.Table[i] is one PickListTable row, and
  * SetPropertyPicklistList.ActionResult holds the outcome of an action. Most quantities and amounts
- * are strings, so arithmetic needs parsing first. The material line binds several bare-digit and
- * RATE-n JSON keys to named properties.
+ * are strings as sent; for arithmetic, read the member of the same name ending in Value, which
+ * gives the number or null. The material line binds several bare-digit and RATE-n JSON keys to
+ * named properties; those and the discounts are available as text only.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
   
 namespace MelvoBex.Models
@@ -85,6 +87,25 @@
     {
     }
 
+    internal static class PicklistNumber
+    {
+        /// <summary>
+        /// Reads a quantity or amount written with a decimal point, whatever the device culture.
+        /// Gives null for missing, blank or other text. Group separators are refused, because
+        /// "12,5" would otherwise pass as 125.
+        /// </summary>
+        internal static decimal? Read(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+    }
+
     public partial class SaleOrderListforNewPickList
     {
         /// <summary>
@@ -106,13 +127,38 @@
         /// </summary>
         [JsonProperty("Table")]
         public List<PickListTable> Table { get; set; }
+
+        /// <summary>
+        /// Adds up TotalAmount over the rows. Rows without a readable amount are left out of the
+        /// sum and counted in unreadRows, so a partial total can be told from a full one.
+        /// </summary>
+        public decimal SumTotalAmount(out int unreadRows)
+        {
+            decimal sum = 0;
+            unreadRows = 0;
+
+            foreach (PickListTable row in Table ?? new List<PickListTable>())
+            {
+                decimal? amount = row == null ? null : row.TotalAmountValue;
+                if (amount.HasValue)
+                {
+                    sum += amount.Value;
+                }
+                else
+                {
+                    unreadRows++;
+                }
+            }
+
+            return sum;
+        }
     }
 
     public partial class PickListTable
     {
         /// <summary>
-        /// ID, ItemGroupType and RowNumber are the only numeric fields in this row type; a JSON
-        /// null in any of them throws on read.
+        /// ID, ItemGroupType and RowNumber are the only numeric fields read from JSON in this row
+        /// type; a JSON null in any of them throws on read.
         /// </summary>
         [JsonProperty("ID")]
         public long ID { get; set; }
@@ -207,11 +253,14 @@
         public string LineAccount { get; set; }
 
         /// <summary>
-        /// An amount kept as text; summing rows means parsing each value, and culture-specific
-        /// formats are not handled here.
+        /// An amount kept as text exactly as sent; TotalAmountValue gives it as a number, and
+        /// PickListtData.SumTotalAmount adds up the rows.
         /// </summary>
         [JsonProperty("TotalAmount")]
         public string TotalAmount { get; set; }
+
+        [JsonIgnore]
+        public decimal? TotalAmountValue { get { return PicklistNumber.Read(TotalAmount); } }
     }
 
     public partial class ViewEditSaleAllocationReqLine
@@ -283,12 +332,21 @@
         public string CancellationRemarks { get; set; }
 
         /// <summary>
-        /// Qty and RemainingQty are strings while PendingQty and QtyOnHandByItem are longs, so
-        /// quantities in one line do not share a type.
+        /// Qty and RemainingQty are strings while PendingQty and QtyOnHandByItem are longs; use
+        /// QtyValue and RemainingQtyValue to calculate with them together.
         /// </summary>
         [JsonProperty("Qty")]
         public string Qty { get; set; }
 
+        [JsonIgnore]
+        public decimal? QtyValue { get { return PicklistNumber.Read(Qty); } }
+
+        [JsonIgnore]
+        public decimal? RemainingQtyValue { get { return PicklistNumber.Read(RemainingQty); } }
+
+        [JsonIgnore]
+        public decimal? UnderPickedQtyValue { get { return PicklistNumber.Read(UnderPickedQty); } }
+
         [JsonProperty("GenericItemCode")]
         public string GenericItemCode { get; set; }
 
@@ -316,6 +374,12 @@
 
         [JsonProperty("SaleRate")]
         public string SaleRate { get; set; }
+
+        [JsonIgnore]
+        public decimal? SaleRateValue { get { return PicklistNumber.Read(SaleRate); } }
+
+        [JsonIgnore]
+        public decimal? PicklistAmountValue { get { return PicklistNumber.Read(PicklistAmount); } }
 
         [JsonProperty("TotalNetWeight")]
         public string TotalNetWeight { get; set; }
@@ -473,8 +537,8 @@
         public string QtyCancelled { get; set; }
 
         /// <summary>
-        /// IsGenericCode and ConsiderGenericMaterial are the only non-string members here; a JSON
-        /// null in either throws, while a missing key leaves false.
+        /// IsGenericCode and ConsiderGenericMaterial are the only non-string members read from JSON
+        /// here; a JSON null in either throws, while a missing key leaves false.
         /// </summary>
         [JsonProperty("IsGenericCode")]
         public bool IsGenericCode { get; set; }
@@ -503,6 +567,70 @@
         [JsonProperty("VirtualQty")]
         public string VirtualQty { get; set; }
 
+        /// <summary>
+        /// The Value members give the quantities, rate and amounts of this line as numbers, or null
+        /// when the text holds none. They are never read from or written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? QtyValue { get { return PicklistNumber.Read(Qty); } }
+
+        [JsonIgnore]
+        public decimal? PRetApprovedQtyValue { get { return PicklistNumber.Read(PRetApprovedQty); } }
+
+        [JsonIgnore]
+        public decimal? PendingQtyValue { get { return PicklistNumber.Read(PendingQty); } }
+
+        [JsonIgnore]
+        public decimal? SupplierInvoiceQtyValue { get { return PicklistNumber.Read(SupplierInvoiceQty); } }
+
+        [JsonIgnore]
+        public decimal? ReceivedQtyValue { get { return PicklistNumber.Read(ReceivedQty); } }
+
+        [JsonIgnore]
+        public decimal? QtyExcessValue { get { return PicklistNumber.Read(QtyExcess); } }
+
+        [JsonIgnore]
+        public decimal? QtyDamagedValue { get { return PicklistNumber.Read(QtyDamaged); } }
+
+        [JsonIgnore]
+        public decimal? QtyShortageValue { get { return PicklistNumber.Read(QtyShortage); } }
+
+        [JsonIgnore]
+        public decimal? UnderPickedQtyValue { get { return PicklistNumber.Read(UnderPickedQty); } }
+
+        [JsonIgnore]
+        public decimal? OrderedQtyValue { get { return PicklistNumber.Read(OrderedQty); } }
+
+        [JsonIgnore]
+        public decimal? RemainingQtyValue { get { return PicklistNumber.Read(RemainingQty); } }
+
+        [JsonIgnore]
+        public decimal? QtyCancelledValue { get { return PicklistNumber.Read(QtyCancelled); } }
+
+        [JsonIgnore]
+        public decimal? QtyOnHandByItemValue { get { return PicklistNumber.Read(QtyOnHandByItem); } }
+
+        [JsonIgnore]
+        public decimal? QtyAvailabledByItemValue { get { return PicklistNumber.Read(QtyAvailabledByItem); } }
+
+        [JsonIgnore]
+        public decimal? QtyPendingValue { get { return PicklistNumber.Read(QtyPending); } }
+
+        [JsonIgnore]
+        public decimal? VirtualQtyValue { get { return PicklistNumber.Read(VirtualQty); } }
+
+        [JsonIgnore]
+        public decimal? RateValue { get { return PicklistNumber.Read(Rate); } }
+
+        [JsonIgnore]
+        public decimal? PicklistAmountValue { get { return PicklistNumber.Read(PicklistAmount); } }
+
+        [JsonIgnore]
+        public decimal? TotalAmountValue { get { return PicklistNumber.Read(TotalAmount); } }
+
+        [JsonIgnore]
+        public decimal? DocumentAmountValue { get { return PicklistNumber.Read(DocumentAmount); } }
+
         [JsonProperty("RATE-7")]
         public string RATE7 { get; set; }
 
